An issue row holds its report, end and due moments as a date plus a separate piece of time text, and nothing on the entity puts the halves together. Anyone who wants to sort by real moment, or to know whether an issue is late, has to parse the text themselves, and comparing the date alone calls an issue late from midnight of its due day. The issue should offer each joined moment, with no answer when a half is missing or unreadable, and should say whether it is overdue at a given moment or was completed late. Column mapping must stay as it is.

The three moments on this entity are each stored as two properties: a DateTime that starts at DateTime.MinValue and a string that starts empty. The comment above iss_report_date says outright that no field here joins them. So the class carries all the data needed to answer when an issue was reported, ended or fell due, but leaves the last step to whoever reads it, and each reader is free to do that step differently.

The awkward part is what happens when somebody skips the step. Take iss_due_date of 10 March 2024 with iss_due_time of "14:30". The date property alone is midnight at the start of that day, so a plain comparison at 09:00 on 10 March already finds the due date in the past, five and a half hours too early. With the joined moment, 09:00 is not overdue, 14:30 exactly is not overdue, and 15:00 is.

I want the joining in this class because the pairing itself is knowledge about this row. Which time belongs to which date is plain from the property names, and a general date helper elsewhere would still need every caller to pass the right two values. Three small members, GetReportMoment, GetEndMoment and GetDueMoment, sitting beside the properties they read, keep that pairing in one place.

I make them methods and not computed properties on purpose. The class carries TableMetadata and its property names line up with the constants in Columns, so something probably walks the properties to build or fill a row. A get-only property with no matching column could confuse such code, or turn up in serialized output. A method is left alone by that kind of mapping, and the existing properties and column names do not change at all.

The layout of the time text is the one thing I have to assume. The property is a bare string with no hint of format, so I accept a short list: hours and minutes, with or without seconds, either with colons or as bare digits, all on the 24-hour clock. Whether the stored rows use other layouts still has to be checked against real data. Since the list is a single array, TimeLayouts, widening it is a one-line matter.

Parsing uses DateTime.TryParseExact with the invariant culture, so the result does not depend on the machine's regional settings. Looser parsing is tempting because it accepts more, but it also guesses, and a wrong guess at a due time is worse than no answer. I allow leading and trailing blanks, since fixed-width habits in text columns make padding likely, and a null string simply fails to parse and does not throw.

When a half is missing or cannot be read, the joined moment is null. The alternative is to fall back to midnight, but that would present an invented time as though it were recorded, and for the due moment it would bring back exactly the early-late problem above. A caller who is content with the day can still read the date property, which keeps its value. DateTime.MinValue counts as missing because that is the value each date property starts with.

Overdue needs a rule of its own for a due date without a usable time. Returning false there would hide issues that are days late just because nobody filled in the hour. I treat such an issue as due by the end of that day, so the comparison is between calendar days. With iss_due_date of 10 March 2024 and an empty iss_due_time, 23:59 on the 10th is not overdue and 00:00 on the 11th is.

The day comparison is written as moment.Date against iss_due_date.Date, and not as the due date plus one day. Adding a day reads naturally but would throw for a date at the very top of the DateTime range, which some systems use to mean never. An issue with no due date at all returns false before any comparison, since otherwise every present-day moment would be later than DateTime.MinValue and every undated issue would look late.

Whether an issue is open comes from complete alone. The comment there already warns that complete and iss_status are not kept consistent, and the meaning of the status numbers is not defined beside it, so reading iss_status would mean inventing a code table. I say in the comment on IsOverdue that only complete counts. IsOverdue takes the moment to judge by as an argument and does not read the clock, which lets a list use one instant for all its rows.

For completed issues the useful question is the opposite one, whether the work ended after it was due. IsCompletedLate uses the joined end moment and, if that is null, the start of the end day. That fallback errs on the side of not late: an issue due at 14:30 on the 10th and ended on the 10th with no time is not called late, while one ended on the 11th is. An end date never set stays at the minimum and is never later than a due date. This rests on the end fields recording when the work finished, which their names suggest but which is probably worth confirming.

Both questions share the private IsAfterDue, so the exact comparison and the whole-day fallback cannot drift apart between open and completed issues. A row where complete is true is never overdue, and a row where it is false is never completed late, so the two answers cannot both hold for one issue. The raw properties and their defaults remain as they are.

Some comments have to move with the code. The sentence saying no field joins the halves would mislead once the methods exist, so it names them instead. The header gets a line on the joined moments, and the remark on Columns makes clear that the methods have no column of their own. The file also needs System.Globalization for CultureInfo and DateTimeStyles, which it does not import beside the metadata namespace today.

A test should pin the boundaries more than the middle. I would check "14:30", "14:30:15", "1430" and a padded " 8:05 " for the joined value, then an empty string, "25:00" and a default date for null. For overdue I would check the exact due moment, one tick after it, the last minute of a day without a time, the following midnight, and a completed issue long past due. For late completion, an end date without a time on the due day and on the day after covers the fallback.

@@ -3,8 +3,10 @@
  * estimates, report, due and end moments, controllers, the current holder, contact, problem
  * location, status, priority and display names. Columns lists every field with no key marker.
  * Dates are DateTime while the matching times are strings, and numeric links to department,
- * priority, status and company sit beside text codes.
+ * priority, status and company sit beside text codes. Methods join each date with its time and
+ * tell whether the issue is overdue or was completed late; they map to no column.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -12,6 +14,18 @@
 [TableMetadata("PUB.csriss", "hrs", Description = "Helpdesk Issues Masterfile")]
 internal class Csriss
 {
+    /// <summary>
+    /// The layouts accepted in the report, end and due time fields, all on the 24-hour clock. Text
+    /// in any other layout counts as unreadable.
+    /// </summary>
+    private static readonly string[] TimeLayouts =
+    {
+        "H:mm",
+        "H:mm:ss",
+        "HHmm",
+        "HHmmss",
+    };
+
     public string iss_desc { get; set; } = string.Empty;
     /// <summary>
     /// The estimated time is text while the estimated cost is decimal, so the two are stored in
@@ -20,23 +34,46 @@
     public string iss_est_time { get; set; } = string.Empty;
     public decimal iss_est_cost { get; set; }
     /// <summary>
-    /// The report, end and due moments each split into a DateTime date and a string time, and no
-    /// field here joins them.
+    /// The report, end and due moments each split into a DateTime date and a string time.
+    /// GetReportMoment, GetEndMoment and GetDueMoment join them.
     /// </summary>
     public DateTime iss_report_date { get; set; } = DateTime.MinValue;
     public string iss_report_time { get; set; } = string.Empty;
+    /// <summary>
+    /// The report date and time as one moment, or null when either is missing or unreadable.
+    /// </summary>
+    public DateTime? GetReportMoment() => JoinMoment(iss_report_date, iss_report_time);
     public string iss_controller { get; set; } = string.Empty;
     public string iss_comp_ref { get; set; } = string.Empty;
     public int company { get; set; }
     public DateTime iss_end_date { get; set; } = DateTime.MinValue;
     public string iss_end_time { get; set; } = string.Empty;
+    /// <summary>
+    /// The end date and time as one moment, or null when either is missing or unreadable.
+    /// </summary>
+    public DateTime? GetEndMoment() => JoinMoment(iss_end_date, iss_end_time);
     public string iss_due_time { get; set; } = string.Empty;
     public DateTime iss_due_date { get; set; } = DateTime.MinValue;
     /// <summary>
+    /// The due date and time as one moment, or null when either is missing or unreadable.
+    /// </summary>
+    public DateTime? GetDueMoment() => JoinMoment(iss_due_date, iss_due_time);
+    /// <summary>
     /// complete starts false and iss_status starts at zero; nothing in this class keeps the two
     /// consistent.
     /// </summary>
     public bool complete { get; set; }
+    /// <summary>
+    /// True when the issue is not complete and asOf is later than its due moment. A due date
+    /// without a readable time runs to the end of that day, and an issue without a due date is
+    /// never overdue. Only complete counts here, not iss_status.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf) => !complete && IsAfterDue(asOf);
+    /// <summary>
+    /// True when the issue is complete and ended later than it was due. An end date without a
+    /// readable time counts from the start of its day, so a doubtful case is not called late.
+    /// </summary>
+    public bool IsCompletedLate() => complete && IsAfterDue(GetEndMoment() ?? iss_end_date.Date);
     public int iss_no { get; set; }
     /// <summary>
     /// iss_report_by is decimal, while iss_reporter_company and the other numeric links are int.
@@ -96,7 +133,40 @@
     public int iss_priority { get; set; }
 
     /// <summary>
-    /// Columns keeps each quoted name in the same order as the properties above.
+    /// Compares with the due moment when it is known, otherwise with the due day as a whole.
+    /// </summary>
+    private bool IsAfterDue(DateTime moment)
+    {
+        if (iss_due_date.Date == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        DateTime? due = GetDueMoment();
+        return due.HasValue ? moment > due.Value : moment.Date > iss_due_date.Date;
+    }
+
+    /// <summary>
+    /// Joins a date with its time text. A date still at DateTime.MinValue counts as missing.
+    /// </summary>
+    private static DateTime? JoinMoment(DateTime date, string time)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+            | DateTimeStyles.AllowTrailingWhite
+            | DateTimeStyles.NoCurrentDateDefault;
+
+        if (date.Date == DateTime.MinValue
+            || !DateTime.TryParseExact(time, TimeLayouts, CultureInfo.InvariantCulture, styles, out DateTime parsed))
+        {
+            return null;
+        }
+
+        return date.Date + parsed.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Columns keeps each quoted name in the same order as the properties above. The methods only
+    /// read those properties and have no column of their own.
     /// </summary>
     internal static class Columns
     {
